The helper code in the UI tests that answers pop-up dialogs is hard to follow and easy to get wrong. One long chain of conditions repeats the "already handled?" check in almost every branch, and each branch has its own steps for marking a dialog and scheduling its answer. Tests that need a particular answer set shared state by hand, and only some of them put it back. Please simplify this so each rule is stated once and the tests read as plain steps. Every dialog must still get the answer it gets today, and no check may change.

The weak spot is CloseDialogs. After the identification form it runs through four more branches, and each one tests !closing.Contains(f) again. Three of them also test f.Modal. The rule behind this is short: a dialog is answered once, and what it gets depends on its kind and on what the test asked for. As written, I have to read four compound conditions and compare them before I can see that.

The bodies repeat themselves too. Each of the four calls closing.Add(f), and all but the save branch then call f.BeginInvoke with a new MethodInvoker. The save branch does the same thing in two halves: FillSaveDialog posts the work and returns true, and the caller marks the form afterwards. Those two steps belong together. If a new branch posts an answer without marking the form, the next pass that still finds the form open answers it a second time.

On the tests' side the matching awkwardness is the answer field. Two tests set it to DialogResult.Yes, do the one step that raises a confirmation, and set it back to DialogResult.None. The clear-page and remove-form tests set DialogResult.OK and leave it there. That does no harm, because only assertions follow, but a step added later to either test would silently have its dialogs answered OK instead of closed.

So I want three small pieces. BeginAnswer marks a form and posts its answer. AnswerDialog decides what a form that is still waiting gets. Answering runs one action with a given result and then goes back to closing dialogs. CloseDialogs keeps the identification branch and otherwise asks once whether the form is already being closed before it hands it over.

The identification branch has to stay ahead of that single check. It does not consult closing today and does not add the form to it, since it is governed by fillID. If I moved the check to the top of the loop, I would be giving that branch a condition it does not have now. Keeping it first and putting the check in the else leaves its behaviour alone.

The order inside AnswerDialog needs care, because today's chain has an order that matters. The save dialog is tried first, then the waiting button presses, and only then the general case and T2ReviewIDMessage. A modal T2ReviewIDMessage that appears while press is set goes to the button branch at present, so the press test must still come before the type test. I keep it there.

After that I can put the T2ReviewIDMessage branch ahead of the general one. The general branch now excludes that type explicitly and the branch below it picks it up. With the order turned round, the exclusion follows from the sequence and only the GProgressBar exception has to be spelled out. The review message is closed whether or not it is modal, so its branch still does not ask about Modal.

Take a confirmation box raised while answer is Yes, with saveAsFile and press both null. Today the chain falls to the general branch, which marks the form, adds its type name and text to shown, and posts an assignment of Yes to DialogResult. With the new code closing does not contain the form, AnswerDialog passes over the save and press cases, records the same string in shown and posts the same assignment. If the next pass still finds the box open, both versions skip it.

Now take a T2ReviewIDMessage with no file and no buttons waiting. At present the general branch rejects it by type and the last branch marks it and posts Close, with nothing added to shown. Under AnswerDialog it reaches the type test directly and gets Close through BeginAnswer, again with nothing recorded. A modal GProgressBar in the same state matches no branch in either version, so it stays open and unmarked.

The result has to be read when the dialog is found, not when the posted work runs. The present code copies answer into res for that reason, and I keep the copy. This matters more once Answering resets the field as soon as its action returns: a posted delegate that read the field directly could depend on timing. The button list is likewise taken into a local before press is cleared, so the next dialog does not get the same presses.

The loop copies f into a separate dialog variable for its delegates. As a parameter of AnswerDialog, f belongs to one call, so the delegates can capture it directly and the copies have no purpose. The button presses keep their try and finally, so a button that cannot be found still leaves the dialog closed and the test is not stuck behind a modal window.

FillSaveDialog keeps returning a bool, because false is useful: it means the form has no editable combo box or no Save or Open button, and the form must then fall through to the other cases. On success it now calls BeginAnswer, so the form is marked just before the work is posted instead of just after. The posted work is queued and not run on the spot, so I expect no difference from that.

I considered a table of predicates and actions in place of the conditions, but with four cases, one of which has to try something before it knows whether it applies, that would be more machinery than the branches it replaces. I also considered a try and finally in Answering. The hand-written version has no such protection, and if the step throws, the test has failed anyway, so a plain reset keeps it as simple as what it replaces. The tests probably each get their own instance, as is usual with xUnit, so nothing leaks between them.

I see no need for new test cases, because this is the tests' own machinery and the existing assertions exercise it. The clear-page and remove-form tests compare shown with an exact list, which pins both the recorded text and that a box is recorded only once. The two override tests depend on Yes reaching the confirmation and on later dialogs being closed again. All those assertions stay word for word, and they are what I would run to confirm that the answers are the same.

@@ -110,8 +110,7 @@
             Click("pasteFormToolStripMenuItem");
             Assert.Equal("J. Tremblay", doc.Get("ID", "PreparerName").GetStringValue());
 
-            answer = DialogResult.OK;
-            Click("clearFormToolStripMenuItem");
+            Answering(DialogResult.OK, delegate { Click("clearFormToolStripMenuItem"); });
             Assert.Equal(new List<string> { "MessageBoxForm: Clear form This will clear all entered data. Continue?" }, shown);
             Assert.Equal(string.Empty, doc.Get("ID", "PreparerName").GetStringValue());
         }
@@ -195,8 +194,7 @@
             main.SelectPage("G1599", false);
             Assert.NotEmpty(Field<TreeView>(main, "treeViewAdv1").Nodes.Find("G1599", true));
 
-            answer = DialogResult.OK;
-            Field<ToolStripItem>(main, "btnDelCurrentForm").PerformClick();
+            Answering(DialogResult.OK, delegate { Field<ToolStripItem>(main, "btnDelCurrentForm").PerformClick(); });
 
             Assert.Equal(new List<string> { "MessageBoxForm: Confirm Are you sure you want to remove G1599" }, shown);
             Assert.False(doc.IsFormLoaded("G1599"));
@@ -273,9 +271,7 @@
             main.Show();
             main.SelectPage("G1599", false);
             Type(doc, "G1599", "G1599_1001", "15000");
-            answer = DialogResult.Yes;
-            Type(doc, "G1599", "G1599_CashDeposits", "999");
-            answer = DialogResult.None;
+            Answering(DialogResult.Yes, delegate { Type(doc, "G1599", "G1599_CashDeposits", "999"); });
             Assert.Equal(999m, Cell(doc, "G1599", "G1599_CashDeposits").Value.GetDecimalValue());
             main.SelectPage("T2_1", false);
 
@@ -303,9 +299,7 @@
             IDocElement page = ((TaxFormDocument)doc.FindForm("G1599")).FindPageDoc("G1599", 0);
             UserEntryFieldProxy cell = (UserEntryFieldProxy)page.FindElement("G1599_CashDeposits").View;
 
-            answer = DialogResult.Yes;
-            cell.Value = new TaxValue(999m);
-            answer = DialogResult.None;
+            Answering(DialogResult.Yes, delegate { cell.Value = new TaxValue(999m); });
             main.SelectPage("T2_1", false);
             Click("viewOverridenCellsToolStripMenuItem");
 
@@ -346,6 +340,14 @@
             proxy.GetFocus(null);
             Field<Control>(proxy.RealTaxControl, "txtInner").Text = text;
             ControlFactory.UpdateValuesFromCtrlToProxy(true);
+        }
+
+        // Runs the action with its dialogs answered as given; later dialogs are closed again.
+        private void Answering(DialogResult result, MethodInvoker action)
+        {
+            answer = result;
+            action();
+            answer = DialogResult.None;
         }
 
         private Document NewReturn()
@@ -412,8 +414,15 @@
                 return false;
             }
             string file = saveAsFile;
-            f.BeginInvoke(new MethodInvoker(delegate { name.Text = file; save.PerformClick(); }));
+            BeginAnswer(f, delegate { name.Text = file; save.PerformClick(); });
             return true;
+        }
+
+        // Marks the dialog as answered, so that it is answered once, and posts the answer to it.
+        private void BeginAnswer(Form f, MethodInvoker how)
+        {
+            closing.Add(f);
+            f.BeginInvoke(how);
         }
 
         private void CloseDialogs(object sender, EventArgs e)
@@ -433,53 +442,51 @@
                     Button ok = Field<Button>(id, "btnOK");
                     id.BeginInvoke(new MethodInvoker(ok.PerformClick));
                 }
-                else if (saveAsFile != null && f.Modal && !closing.Contains(f) && FillSaveDialog(f))
+                else if (!closing.Contains(f))
                 {
-                    closing.Add(f);
+                    AnswerDialog(f);
                 }
-                else if (press != null && f.Modal && !closing.Contains(f))
+            }
+        }
+
+        // Answers a dialog that has no answer yet; any other window is left alone.
+        private void AnswerDialog(Form f)
+        {
+            if (f.Modal && saveAsFile != null && FillSaveDialog(f))
+            {
+                return;
+            }
+            if (f.Modal && press != null)
+            {
+                string[] buttons = press;
+                press = null;
+                BeginAnswer(f, delegate
                 {
-                    closing.Add(f);
-                    Form dialog = f;
-                    string[] buttons = press;
-                    press = null;
-                    f.BeginInvoke(new MethodInvoker(delegate
+                    try
                     {
-                        try
+                        foreach (string b in buttons)
                         {
-                            foreach (string b in buttons)
-                            {
-                                Field<Button>(dialog, b).PerformClick();
-                            }
+                            Field<Button>(f, b).PerformClick();
                         }
-                        finally
-                        {
-                            dialog.Close();
-                        }
-                    }));
-                }
-                else if (f.Modal && !closing.Contains(f) && !(f is LanbeNor.T2ReviewIDMessage) && !(f is GProgressBar))
-                {
-                    closing.Add(f);
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic) ?? f.GetType().GetField("lblPageDesc", BindingFlags.Instance | BindingFlags.NonPublic);
-                    object said = text == null ? "" : text.GetValue(f);
-                    shown.Add(f.GetType().Name + ": " + f.Text + " " + (said is Control ? ((Control)said).Text : said));
-                    Form dialog = f;
-                    DialogResult res = answer;
-                    if (res == DialogResult.None)
+                    }
+                    finally
                     {
-                        f.BeginInvoke(new MethodInvoker(f.Close));
+                        f.Close();
                     }
-                    else
-                    {
-                        f.BeginInvoke(new MethodInvoker(delegate { dialog.DialogResult = res; }));
-                    }
-                }
-                else if (f is LanbeNor.T2ReviewIDMessage && !closing.Contains(f))
-                {
-                    closing.Add(f);
-                    f.BeginInvoke(new MethodInvoker(f.Close));
-                }
+                });
+            }
+            else if (f is LanbeNor.T2ReviewIDMessage)
+            {
+                BeginAnswer(f, f.Close);
+            }
+            else if (f.Modal && !(f is GProgressBar))
+            {
+                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic) ?? f.GetType().GetField("lblPageDesc", BindingFlags.Instance | BindingFlags.NonPublic);
+                object said = text == null ? "" : text.GetValue(f);
+                shown.Add(f.GetType().Name + ": " + f.Text + " " + (said is Control ? ((Control)said).Text : said));
+                DialogResult res = answer;
+                MethodInvoker close = f.Close;
+                BeginAnswer(f, res == DialogResult.None ? close : delegate { f.DialogResult = res; });
             }
         }
     }
